When an imported ticket or comment row names a requester who has to be created from the given email, the steps for creating that user are written out twice in each method, depending on whether a displayname was also given. The two versions differ only in the name they choose. Each method should state these steps once, so they cannot drift apart, with import results unchanged.

Both addTicket and addComment decide how to create a missing user through a chain of branches. After the directory case come two branches that depend on the email. One requires email and displayname, the other only email. Both copy username into newUsername and userdomain into newUserdomain, and both set insertSql to the same INSERT text, with email, name, username and userdomain in the same order. The only real difference is one assignment: name becomes displayname in the first and email.Split('@')[0] in the second. Anyone adding a column or changing how the username is carried over has to do it in both branches, in both methods, and a missed copy would only show up for rows with a particular mix of fields.

I fold the two branches into the one that tests only the email, and choose the name there with a conditional expression. The first condition is strictly narrower than the second, so every row that reaches the first today also satisfies the second, and a row without an email still falls through to whatever follows. I keep String.IsNullOrWhiteSpace as the test on displayname. The directory branch in these methods may well treat an empty name differently, but here a displayname of blanks must keep falling back to the email, which a plain IsNullOrEmpty check would break.

Take email "reception@office" with displayname "Front Desk". Today the first branch sets name to "Front Desk"; under the new lines displayname is not blank, so name is again "Front Desk". With the same email and a displayname of a single space, today the first condition fails and the second branch gives "reception"; the new expression sees a blank displayname and also gives "reception". An email without an '@', such as "reception", still yields the whole text when no displayname is given. In all of these cases newUsername, newUserdomain and insertSql get the same values as before.

A larger step would be to move the whole user lookup and creation into a helper shared by both methods, since the duplication runs between them as well. I leave that alone for now: it would have to carry the cache array, the accumulated message and the success flag across a new boundary, which is a much riskier move than collapsing two branches whose bodies already agree. Removing the inner duplication first also leaves less to reconcile if that step is taken later. Two comments in addTicket need to follow, because one speaks of email-based branches in the plural and the other counts three creation branches; there are now one and two.

The methods are private, and their signatures and parameters stay as they are, so the import code that calls addComment with the row's displayname, domain, username and email needs no change. A test through the import should pin the stored name for a user absent from both the client cache and the directory, in three variants: email with displayname, email alone, and email with a blank displayname. It should run for a ticket and for a comment, and also check that the given username and domain are stored.

@@ -188,7 +188,7 @@
                     }
 
                     // Only an unambiguous result is used: zero or several directory rows fall
-                    // through to the email-based branches.
+                    // through to the email-based branch.
                     if ((adUserQuery != null) && adUserQuery.Rows.Count == 1)
                     {
                         // A missing email is filled from the directory row when that row has one,
@@ -208,29 +208,23 @@
 
                         insertSql = "INSERT htblusers (email,username,userdomain,name) VALUES (@email,@username,@userdomain,@name)";
                     }
-                    else if (!String.IsNullOrWhiteSpace(email) && !String.IsNullOrWhiteSpace(displayname))
-                    {
-                        name = displayname;
+                    else if (!String.IsNullOrWhiteSpace(email))
+                    {
+                        // The name is the given displayname; when that is blank, it is the text
+                        // before the first '@' of the email, or the whole email when it has no
+                        // '@'.
+                        name = String.IsNullOrWhiteSpace(displayname) ? email.Split('@')[0] : displayname;
                         newUsername = username;
                         newUserdomain = userdomain;
                         insertSql = "INSERT htblusers (email,name,username,userdomain) VALUES (@email,@name,@username,@userdomain)";
                     }
-                    else if (!String.IsNullOrWhiteSpace(email))
-                    {
-                        // With only an email, the name is the text before the first '@', or the
-                        // whole email when it has no '@'.
-                        name = email.Split('@')[0];
-                        newUsername = username;
-                        newUserdomain = userdomain;
-                        insertSql = "INSERT htblusers (email,name,username,userdomain) VALUES (@email,@name,@username,@userdomain)";
-                    }
                     else
                     {
                         message = message + "Given user doesn't exist and can not be created because no Active Directory user is found and displayname or email are not given. | ";
                         success = false;
                     }
 
-                    // Only the three creation branches above set insertSql, so this block runs
+                    // Only the two creation branches above set insertSql, so this block runs
                     // only when a new user is to be created.
                     if (!String.IsNullOrWhiteSpace(insertSql))
                     {
@@ -480,17 +474,11 @@
 
                         insertSql = "INSERT htblusers (email,username,userdomain,name) VALUES (@email,@username,@userdomain,@name)";
                     }
-                    else if (!String.IsNullOrWhiteSpace(email) && !String.IsNullOrWhiteSpace(displayname))
-                    {
-                        name = displayname;
-                        newUsername = username;
-                        newUserdomain = userdomain;
-                        insertSql = "INSERT htblusers (email,name,username,userdomain) VALUES (@email,@name,@username,@userdomain)";
-                    }
                     else if (!String.IsNullOrWhiteSpace(email))
                     {
-                        // With only an email, the name is the text before the first '@'.
-                        name = email.Split('@')[0];
+                        // As in addTicket, a blank displayname is replaced by the text before the
+                        // first '@' of the email.
+                        name = String.IsNullOrWhiteSpace(displayname) ? email.Split('@')[0] : displayname;
                         newUsername = username;
                         newUserdomain = userdomain;
                         insertSql = "INSERT htblusers (email,name,username,userdomain) VALUES (@email,@name,@username,@userdomain)";
